When two effect definitions end up with the same ModelName, the later one silently takes the place of the earlier one. Someone working on effects in the debug folder cannot tell whether their definition really replaced a built-in effect, or whether two definitions collided by accident and one of them vanished.

After a load, the loader should be able to tell its callers which effects were replaced, what replaced each one, and whether it was a disk definition taking over an embedded one. Which effects are loaded, and which one wins, must stay exactly as today.

Load collects the embedded effects into loadedEffects, appends those from the debug location, and then walks the combined list. Each entry that RegisterAddOn accepts goes into a dictionary through the indexer, keyed by ModelName. The indexer overwrites without a word, so when a name comes up twice the first entry is simply gone. AddOns is then set to the dictionary's values, and nothing in it hints that there was ever a second candidate.

The overwriting itself is useful. Because disk entries are appended after embedded ones, a definition in the debug folder can take over a built-in effect of the same name, which is probably why the order is what it is. The same mechanism also hides mistakes, though. Two embedded definitions that share a name, or two files in the debug folder copied from each other, lose one entry in just the same way. I want the rule left alone and its outcome made visible.

The last moment at which the dictionary still holds the earlier entry is just before the indexer assignment, so that is where I make the record. Comparing counts afterwards would say that something was dropped, but not what, and it would mix replaced entries up with those the gate turned down. I therefore look the name up first, and if an earlier entry is there I store the pair. Rejected entries never reach that point, so they neither replace anything nor appear as replaced.

A bare list of names would be smaller, but it would not separate the deliberate case from the accidental one. I prefer a small type, ReplacedAddOnEffect, with Replaced, Replacement and IsDebugOverride. The flag is true only when a disk definition takes over an embedded one. Since embedded entries always come first, the remaining possibilities are embedded over embedded and disk over disk, and both mean that two entries from one source collide. One boolean is enough for that, and an enum of sources would add nothing.

To know where an entry comes from I take embeddedCount, the length of loadedEffects before the disk definitions are appended. Any index at or beyond it belongs to the disk part, which is why the foreach becomes an indexed loop. I also need to know whether the entry being replaced is itself from disk. A set of the model names already accepted from disk answers that: Add returns true only the first time a name is seen, so if an earlier entry exists at that moment it must be an embedded one. I avoid a set of AddOnEffect objects, because its answer would hang on how that type defines equality.

Take an embedded effect and a disk effect both named Glow, both accepted by the gate. Under the present lines AddOns holds one Glow, the disk one, and the embedded one leaves no trace. Under the new lines AddOns holds the same single entry, and ReplacedAddOns has one record whose Replaced is the embedded Glow, whose Replacement is the disk Glow and whose IsDebugOverride is true.

Now add a second disk definition named Glow. Today AddOns holds the last one and the other two are lost. With the new lines the winner is the same, but there are two records: the first disk entry over the embedded one with the flag true, then the second disk entry over the first with the flag false. That second record is the one an effect author would want to notice. A name that occurs three times thus gives a chain in load order, and its last replacement is the entry found in AddOns.

The failure behaviour needs the same care as before. AddOns is assigned only at the end of the try block, so an exception leaves the previous set in place. I collect the records in a local list and assign ReplacedAddOns right beside AddOns, so the two always describe the same load. Before the first successful load the new property is an empty list rather than null, matching how AddOns starts out. A second successful load replaces the list instead of adding to it.

The new property sits on EffectAddOnLoader and not on IAddOnLoader, since the interface is generic and other loaders probably implement it. Code that holds only the interface compiles and behaves as it does now, and whoever wants the records needs the concrete type. RegisterAddOn is still called once per entry, in the same order and with the same JsonContent. The comment at the top of the file speaks only of AddOns, so it has to mention the second collection as well.

Tests should pin down the embedded-then-disk case with the flag true, a collision within each source with the flag false, and the three-entry chain in order. One more should have the gate reject the later duplicate and check that the earlier entry stays in AddOns with no record made. Another should let a second load throw and check that both collections still hold the results of the first. A load without duplicates should give an empty list.

@@ -3,9 +3,9 @@
  * assembly and from a debug folder on disk. Load drives the flow: LoadEffectsFromAssembly picks
  * and parses the resources, the debug loader supplies extra JObjects, and GetEffectsFromJson
  * expands each definition into entries. Entries the library gate accepts are keyed by ModelName,
- * so for a duplicate name the later entry wins, and disk entries come after embedded ones. AddOns
- * stays an empty list until a Load call completes, and any failure is rethrown as
- * InvalidOperationException.
+ * so for a duplicate name the later entry wins, and disk entries come after embedded ones. Each
+ * such replacement is recorded in ReplacedAddOns. AddOns and ReplacedAddOns stay empty lists until
+ * a Load call completes, and any failure is rethrown as InvalidOperationException.
  */
 using InteropDependencies.Model;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,34 @@
 
 namespace WPFCommonFiles.Effects
 {
+    /// <summary>
+    /// Records that a loaded effect took the place of an earlier one with the same ModelName.
+    /// </summary>
+    public class ReplacedAddOnEffect
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReplacedAddOnEffect">ReplacedAddOnEffect</see> class.
+        /// </summary>
+        /// <param name="replaced">The earlier effect, which was dropped.</param>
+        /// <param name="replacement">The later effect, which took its place.</param>
+        /// <param name="isDebugOverride">Whether a disk definition replaced an embedded one.</param>
+        public ReplacedAddOnEffect(AddOnEffect replaced, AddOnEffect replacement, bool isDebugOverride)
+        {
+            Replaced = replaced;
+            Replacement = replacement;
+            IsDebugOverride = isDebugOverride;
+        }
+
+        public AddOnEffect Replaced { get; }
+        public AddOnEffect Replacement { get; }
+
+        /// <summary>
+        /// True when a definition from the debug folder replaced an embedded one. False when both
+        /// came from the same source, which usually means a name was used twice by mistake.
+        /// </summary>
+        public bool IsDebugOverride { get; }
+    }
+
     public class EffectAddOnLoader : IAddOnLoader<AddOnEffect>
     {
         /// <summary>
@@ -29,6 +57,11 @@
         /// </summary>
         public const string AddOnEffectDebugFolder = "Effects";
         public IEnumerable<AddOnEffect> AddOns { get; private set; } = new List<AddOnEffect>();
+
+        /// <summary>
+        /// The replacements made by the last completed Load, in the order they happened.
+        /// </summary>
+        public IReadOnlyList<ReplacedAddOnEffect> ReplacedAddOns { get; private set; } = new List<ReplacedAddOnEffect>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EffectAddOnLoader">EffectAddOnLoader</see> class.
@@ -124,9 +157,13 @@
             {
                 // add in effects from embedded resources 
                 var addOns = new Dictionary<string, AddOnEffect>();
+                var replacedAddOns = new List<ReplacedAddOnEffect>();
+                var diskModelNames = new HashSet<string>();
                 // The list is materialized so the disk definitions can be appended after the
                 // embedded ones.
                 var loadedEffects = LoadEffectsFromAssembly().ToList();
+                // Entries at this index and beyond come from disk.
+                int embeddedCount = loadedEffects.Count;
                 // add in effects from filesystem
                 var effectsFromCustomLocation = _debugLocationAddOnLoader.LoadAddOnContentFromDebugLocation(AddOnEffectDebugFolder, new string[] { "effect", "cursor", "click" });
                 // Each item is cast to JObject. A failed cast is caught below and wrapped like any
@@ -135,20 +172,29 @@
                 {
                     loadedEffects.AddRange(GetEffectsFromJson(effect));
                 }
-                foreach (var addOn in loadedEffects)
+                for (int i = 0; i < loadedEffects.Count; i++)
                 {
+                    var addOn = loadedEffects[i];
                     // Only entries the gate registers from their JsonContent are kept. Rejected
                     // ones are dropped without error.
                     if (_addOnsLibraryGate.RegisterAddOn(addOn.JsonContent))
                     {
+                        // Add returns true only for the first disk entry of a name, so an earlier
+                        // entry found at that point is an embedded one.
+                        bool isFirstFromDisk = i >= embeddedCount && diskModelNames.Add(addOn.ModelName);
+                        if (addOns.TryGetValue(addOn.ModelName, out var earlier))
+                        {
+                            replacedAddOns.Add(new ReplacedAddOnEffect(earlier, addOn, isFirstFromDisk));
+                        }
                         // The indexer overwrites, so a later entry with the same ModelName
                         // replaces the earlier one.
                         addOns[addOn.ModelName] = addOn;
                     }
                 }
                 // Assigned only after every step has succeeded, so a failed Load leaves the
-                // previous AddOns in place.
+                // previous AddOns and ReplacedAddOns in place.
                 AddOns = addOns.Values;
+                ReplacedAddOns = replacedAddOns;
             }
             catch (Exception ex)
             {
